Colour preset files only load correctly when every entry sits on exactly the line the loader expects. If the entries are reordered, or an extra line such as a comment or blank line comes before them, the loader does not look for the keys. It falls back to zero hue, saturation and brightness, or leaves the reflectiveness unset, and it gives no sign that anything went wrong. The loader should find each Color, Specular and Reflectiveness entry by its key wherever it appears in the file. Files laid out the usual way must load exactly as they do today.

Today `RetrieveData` reads a preset by position. It takes `allLines[1]`, `[2]` and `[3]` for the three Color entries, `[5]` to `[7]` for the three Specular entries and `[8]` for Reflectiveness. For each line it splits on '=' and accepts the value only if the key in front of the '=' is the name it expects for that index. If the key does not match, it skips the line. The file comment at the top says exactly this: keys are only checked, not searched for.

That check exists, but the outcome is poor. If the key isn't found, the value is treated as missing even when the key sits one line further down. `h`, `s` and `b` start at 0, so a shifted Color section turns into black or grey. A shifted Reflectiveness line leaves `SpecularLusters` untouched. Nothing fails, so a hand-edited or slightly differently written preset just loads with the wrong colours.

Here is a concrete case. Take a file whose first line is some extra header line, followed by the usual layout, so that index 1 holds the old line 0, index 2 holds "Color0=120", index 3 holds "Color1=50", and so on down to index 9 holding "Reflectiveness=30". With the present code, index 1 carries no Color0 key, so `h` stays 0. Index 2 says Color0 where Color1 is expected, so `s` stays 0. Index 3 says Color1 where Color2 is expected, so `b` stays 0. The specular lines are all off by one in the same way, and index 8 holds "Specular2=…" instead of Reflectiveness, so no luster is written. With the new lookup, every key is found one line lower: `h` is 120, `s` is 50, and the lusters are 30. A second case swaps only two lines, "Color1=50" at index 1 and "Color0=120" at index 2. Today that yields `h` = 0 and `s` = 0. Afterwards it yields 120 and 50.

The fix I want keeps the fixed-position read as the first attempt and only then searches the whole file for the key. Doing it in that order matters. For any file where the expected line already holds the expected key, the result is identical to today, because that line is parsed with the same split and the same `Convert.ToInt32`. The search only changes the outcome in cases that today fall through to "not found". If a key occurs more than once, the expected position still wins. Failing that, the first occurrence in the file wins, which is a predictable rule.

I considered dropping the positional read and always scanning from the top. That would be simpler. However, it could change which value wins in a file that happens to hold a key twice, and that would be a difference nobody asked for. I also considered building a dictionary of all key/value pairs up front. That would parse every line eagerly. `Convert.ToInt32` would then throw on unrelated lines with non-numeric values, such as a name or a comment containing '='. A per-key lookup only converts the value of the line it actually accepts.

The parsing rule itself stays exactly as it is. The line is split on '=', there must be exactly two parts, and the key must match case-sensitively with no trimming. I keep this narrow on purpose. Loosening whitespace or case would be a different feature and could start accepting lines that are ignored today.

I'll put the matching into a small private static helper that parses one line against a key. A second helper tries the expected index and then the whole array, and reports through a bool and an out value whether the key was found. The call sites in `RetrieveData` then shrink to "if found, assign". This also removes the seven near-identical split-and-compare blocks. Both helpers stay private, and the constructor and the overridden method keep their signatures, so `ColorPaletteViewNode`, which only constructs this node with an image and data path, is unaffected.

A subtle behaviour I need to preserve is that `h`, `s` and `b` are reused for the specular colour. When a Specular key is missing, the corresponding variable still carries the Color value. Today that happens because the assignment is skipped. With the helper, I assign only when it reports the key as found, so the carry-over survives unchanged. For Reflectiveness, the five `SpecularLusters` slots are still written only when the key is found. The value is now converted once and then copied into all five slots. Today the same string is converted five times, which produces the same number.

The `allLines.Length > 8` guard stays. Files of fewer than nine lines still return null, as the comment next to the guard says. The expected indices 1 to 8 are therefore always in range when the helper reads them, so the positional attempt cannot go out of bounds. Relaxing that minimum would change what short files return, which is outside this task.

There is one exception path to be honest about. Previously, a malformed number could only throw if it sat on the expected line under the expected key, and it still throws there. Now, if the expected line lacks the key but some other line has it with a non-numeric value, `Convert.ToInt32` throws where today the entry would silently default. I think that is the right outcome: the key is genuinely present and broken. A missing file still throws from `File.ReadAllLines`, and an empty path still returns null.

The header comment at the top currently states that keys are only checked and not searched for. That becomes false, so I'll reword it to say that each key is looked for on its usual line first and then anywhere in the file. The other comments, about the HSBtoRGB order, the division by 255 and the five slots, remain true.

Tests should pin down several things. A standard nine-line preset must give the same `SurfaceColors`, `SpecularColors` and `SpecularLusters` as before. A preset with one extra leading line must load the same colours as the standard one. Swapped Color0 and Color1 lines must be read by key. A file with Specular0 absent must still take Specular hue from Color0. A file with Reflectiveness absent must leave the lusters at their defaults. A file of eight lines must still return null. A duplicated key should also be covered, to show that the expected position takes precedence.

@@ -2,7 +2,8 @@
  * Builds ColorAttributeData from a colour preset file. Three Color lines and three Specular lines
  * are each converted through ColorUtil.HSBtoRGB into an RGB colour scaled to 0..1. Each result,
  * along with the Reflectiveness integer, is written into all five slots of the matching array.
- * Lines are read by fixed position, and their keys are only checked, not searched for.
+ * Each key is looked for on its usual line first; if that line holds another key, the whole file
+ * is searched and the first line with the key is used.
  */
 using System;
 using System.Drawing;
@@ -46,23 +47,21 @@
                     int h = 0;
                     int s = 0;
                     int b = 0;
+                    int value;
 
-                    string[] kvs = allLines[1].Split('=');
-                    if (kvs.Length == 2 && kvs[0] == "Color0")
+                    if (TryReadValue(allLines, 1, "Color0", out value))
                     {
-                        h = Convert.ToInt32(kvs[1]);
+                        h = value;
                     }
 
-                    kvs = allLines[2].Split('=');
-                    if (kvs.Length == 2 && kvs[0] == "Color1")
+                    if (TryReadValue(allLines, 2, "Color1", out value))
                     {
-                        s = Convert.ToInt32(kvs[1]);
+                        s = value;
                     }
 
-                    kvs = allLines[3].Split('=');
-                    if (kvs.Length == 2 && kvs[0] == "Color2")
+                    if (TryReadValue(allLines, 3, "Color2", out value))
                     {
-                        b = Convert.ToInt32(kvs[1]);
+                        b = value;
                     }
 
                     // The three values go to HSBtoRGB after a leading 0, in Color0, Color1, Color2
@@ -82,22 +81,20 @@
                         colorData.SurfaceColors[i] = surfaceColor;
                     }
 
-                    kvs = allLines[5].Split('=');
-                    if (kvs.Length == 2 && kvs[0] == "Specular0")
+                    // A missing Specular key keeps the value read for the matching Color key.
+                    if (TryReadValue(allLines, 5, "Specular0", out value))
                     {
-                        h = Convert.ToInt32(kvs[1]);
+                        h = value;
                     }
 
-                    kvs = allLines[6].Split('=');
-                    if (kvs.Length == 2 && kvs[0] == "Specular1")
+                    if (TryReadValue(allLines, 6, "Specular1", out value))
                     {
-                        s = Convert.ToInt32(kvs[1]);
+                        s = value;
                     }
 
-                    kvs = allLines[7].Split('=');
-                    if (kvs.Length == 2 && kvs[0] == "Specular2")
+                    if (TryReadValue(allLines, 7, "Specular2", out value))
                     {
-                        b = Convert.ToInt32(kvs[1]);
+                        b = value;
                     }
 
                     c = ColorUtil.HSBtoRGB(0, h, s, b);
@@ -113,12 +110,11 @@
                         colorData.SpecularColors[i] = specularColor;
                     }
 
-                    kvs = allLines[8].Split('=');
-                    if (kvs.Length == 2 && kvs[0] == "Reflectiveness")
+                    if (TryReadValue(allLines, 8, "Reflectiveness", out value))
                     {
                         for (int i = 0; i < 5; ++i)
                         {
-                            colorData.SpecularLusters[i] = Convert.ToInt32(kvs[1]);
+                            colorData.SpecularLusters[i] = value;
                         }
                     }
 
@@ -128,5 +124,52 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Finds the integer value stored under a key in the lines of a Color file
+        /// </summary>
+        /// <param name="lines">All the lines of the file</param>
+        /// <param name="expectedIndex">Line where the key is usually written</param>
+        /// <param name="key">Name of the key</param>
+        /// <param name="value">Value of the key when found, otherwise 0</param>
+        /// <returns>True if a line holding the key was found</returns>
+        private static bool TryReadValue(string[] lines, int expectedIndex, string key, out int value)
+        {
+            if (TryParseLine(lines[expectedIndex], key, out value))
+            {
+                return true;
+            }
+
+            foreach (string line in lines)
+            {
+                if (TryParseLine(line, key, out value))
+                {
+                    return true;
+                }
+            }
+
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the value of a single "key=value" line if its key matches
+        /// </summary>
+        /// <param name="line">Line of the file</param>
+        /// <param name="key">Name of the key</param>
+        /// <param name="value">Value of the line when the key matches, otherwise 0</param>
+        /// <returns>True if the line holds the key</returns>
+        private static bool TryParseLine(string line, string key, out int value)
+        {
+            string[] kvs = line.Split('=');
+            if (kvs.Length == 2 && kvs[0] == key)
+            {
+                value = Convert.ToInt32(kvs[1]);
+                return true;
+            }
+
+            value = 0;
+            return false;
+        }
     }
 }
